An event whose loop has no end condition keeps running until its object is disabled or destroyed. Nothing on the event itself can halt it. Callers need a way to stop every running sequence of an event, and optionally the sound groups it started.

Today each StartEvent call starts an independent RunEvent coroutine, and nothing on AudioEvent ever ends one. The LoopEnd branch says it plainly: without an end condition, i is set back to LoopIndex every time, so the event runs until the object or coroutine is stopped. A Wait part with waitForSoundFinish can also block forever if a callback never arrives. The only way out is disabling or destroying the GameObject, which is clumsy for something the AudioManager holds in its events list and reuses.

I want a public StopEvent on the component itself. It calls StopAllCoroutines, which ends every RunEvent started on this MonoBehaviour, including ones parked in WaitUntil or WaitForSeconds. I considered tracking each Coroutine handle from StartEvent. But concurrent runs already share LoopIndex and CurrentPlayingAmount, so stopping them one by one buys nothing. The component starts no other coroutines here, so stopping all of them is exact.

Stopping the sequence does not silence what it already played, so StopEvent takes an optional stopSounds flag, false by default. When it is set, StopEvent walks every part's PlaySound actions and stops each named group. It uses the same split as the StopSound action: StopAllAudioGroupOnObject when obj is set, otherwise StopAllInAudioGroup. Playlist actions are left alone, because a playlist is shared state rather than something this event owns. CurrentPlayingAmount is not touched. It should come back down through SoundEnded as the stopped sounds end, which is probably what the manager does on stop, but that still has to be checked. The counters stored on parts, such as secondaryValue and preLoop, are also not reset, the same as today between runs.

Example: parts LoopStart, Action PlaySound "Rain", Wait 1, LoopEnd with endLoopCondition false. Today "Rain" is retriggered every second with no way out short of disabling the object. With StopEvent() the loop ends and the playing "Rain" finishes naturally. With StopEvent(true) and obj set, "Rain" on that object is stopped too. A test should start such an event, call StopEvent(true), and assert that no further PlaySound calls happen. It should also check that the default call leaves sounds playing. The LoopEnd comment needs updating to point at the new way out.

@@ -85,6 +85,38 @@
 			// Each call starts an independent coroutine. Concurrent runs share LoopIndex,
 			// CurrentPlayingAmount and the counters stored on the parts.
 			StartCoroutine(RunEvent());
+		}
+
+		/// <summary>
+		/// Stops every running sequence of this event, including endless loops and pending waits.
+		/// </summary>
+		/// <param name="stopSounds">If true, the groups played by this event's PlaySound actions are stopped too.</param>
+		public void StopEvent(bool stopSounds = false)
+		{
+			StopAllCoroutines();
+			if(stopSounds)
+			{
+				foreach(AudioEventPart part in parts)
+				{
+					foreach(AudioEventAction action in part.actions)
+					{
+						if(action.eventAction != AudioEventAction.EventAction.PlaySound)
+						{
+							continue;
+						}
+						foreach(string groupName in action.groupNames)
+						{
+							if(obj != null)
+							{
+								AudioManager.StopAllAudioGroupOnObject(groupName,obj);
+							}else
+							{
+								AudioManager.StopAllInAudioGroup(groupName);
+							}
+						}
+					}
+				}
+			}
 		}
 
         /// <summary>
@@ -151,7 +183,7 @@
 
 						case AudioEventPart.EventType.LoopEnd:                                                                                          // Denotes a loops end
 							// Without an end condition the loop never exits, so the event runs
-							// until the object or coroutine is stopped.
+							// until the object is disabled or StopEvent is called.
 							if(parts[i].endLoopCondition)                                                                                               // If the loop has a condition to end it the loop has to meet that criteria
 							{ 
 								if(!CheckConditional(parts[i]))	                                                                                        // If this condition isn't met (Eg for a set amount of loops), begin looping again
